A network interface that is renamed on the machine is no longer recognised as the same interface: comparing the descriptions from before and after the rename says they differ, although the identifier is unchanged. An interface should keep its identity across a rename, just as it does when it goes online or offline. Interfaces that have no identifier must still be told apart by name and description.

Equality here requires Id, Name and Description to match all at once, and the hash code mixes the same three values. The comment says the flags are left out so that an interface still matches after its state changes. That intent is sound, but it stops short: on Windows a user can rename a connection at any time, and the rename leaves its identifier alone. With Name in the comparison, a fresh description of a renamed interface counts as a different interface, and its hash code almost certainly differs too, so a hashed lookup misses it as well.

Take an interface with Id "{A1}", Name "Ethernet" and Description "Adapter", read again after being renamed to "LAN". Under the present lines Id and Description match, Name does not, and Equals returns false. With the Id deciding, both sides carry "{A1}", Equals returns true and both instances hash to the hash code of "{A1}". The opposite case stays as it should be: two identical adapters with Ids "{A1}" and "{B2}" are unequal both before and after, whatever their names.

Simply dropping Name and keeping Id with Description would cure the rename, but the description adds nothing once the identifiers agree. Comparing only the Id in every case is tempting too, but it goes wrong when the Id is empty. The remote WMI access builds the Id with Convert.ToString from the adapter's GUID, which yields an empty string for a null value, so adapters without an identifier can probably occur. Under a bare Id comparison all of those would collapse into one. So when both Ids are empty I fall back to Name and Description, which for such pairs gives exactly the answer the present lines give. If only one side has an Id, the Id comparison runs and returns false, again as today. This keeps the relation symmetric and transitive, because instances with and without an Id never mix.

GetHashCode has to follow the same split, otherwise a renamed interface would be equal yet hash differently. With an Id it returns the hash of the Id alone; without one it combines Name and Description inside the existing unchecked block. Both comments describe the three-field rule and need to state the new one. The Id comparison stays ordinal and case-sensitive, as string.Equals is now. One consequence for callers is that equal instances may now carry different names. The configurator writes the interface name into its scripts, so code that matches an old instance against a new list should go on with the new one; whether the dialog's selection does so still has to be checked.

Tests should pin down that the same Id with a different Name or Description is equal with equal hash codes, and that different Ids with the same Name and Description are unequal. They should also cover two instances without an Id, which are equal only when both Name and Description match, and an instance with an Id compared with one without, in both directions.

@@ -57,9 +57,13 @@
         public bool IsRrasConfigured { get; private set; }
 
         /// <summary>
-        /// Equal when Id, Name and Description match; the online and routing flags are ignored, so
-        /// an interface still matches after its state changes.
+        /// Equal when the Id matches; all other properties are ignored, so an interface still
+        /// matches after it has been renamed or its state changes.
         /// </summary>
+        /// <remarks>
+        /// Interfaces without an Id are equal when both Name and Description match. An interface
+        /// with an Id never equals one without.
+        /// </remarks>
         public bool Equals(NetworkInterfaceInfo other)
         {
             if (ReferenceEquals(null, other))
@@ -70,19 +74,28 @@
             {
                 return true;
             }
-            return string.Equals(Id, other.Id) && string.Equals(Name, other.Name) && string.Equals(Description, other.Description);
+            if (!string.IsNullOrEmpty(Id) || !string.IsNullOrEmpty(other.Id))
+            {
+                return string.Equals(Id, other.Id);
+            }
+            // Neither side has an Id, so the remaining descriptive fields have to decide.
+            return string.Equals(Name, other.Name) && string.Equals(Description, other.Description);
         }
 
         /// <summary>
-        /// Uses the same three fields as Equals so that equal instances hash alike; unchecked lets
-        /// the multiplication wrap around instead of overflowing.
+        /// Follows the same rule as Equals so that equal instances hash alike: the Id alone, or Name
+        /// and Description when there is no Id; unchecked lets the multiplication wrap around
+        /// instead of overflowing.
         /// </summary>
         public override int GetHashCode()
         {
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return Id.GetHashCode();
+            }
             unchecked
             {
-                int hashCode = Id != null ? Id.GetHashCode() : 0;
-                hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
+                int hashCode = Name != null ? Name.GetHashCode() : 0;
                 hashCode = (hashCode*397) ^ (Description != null ? Description.GetHashCode() : 0);
                 return hashCode;
             }
